The customer number dialog always opens on the bare "500" prefix, and its caller has no supported way to open it on a number it already knows. When the same dialog is shown again for another customer, the previous number is still in the field with the caret at its end, so the user must delete the old digits before typing. Let a caller choose the number the dialog opens with, falling back to the prefix when that number is blank, and make typing replace only the part after the prefix. A freshly opened dialog must behave as it does today.

The three-argument constructor writes the literal "500" into edCustNo, and that is the only starting value a caller can get. The field is private and the class offers CustomerDetailFromIncadea for the result but nothing for the input. A caller that already holds a complete number therefore has to let the user type it again. The dialog's whole job is to obtain that number, so letting the caller supply a starting one belongs here.

The second half of the need sits in the Shown handler. It focuses edCustNo, clears the selection and sets SelectionStart to the length of the text. That is right for the bare prefix, because the caret lands after "500" and typing continues the number. It is awkward for anything longer, because the caret lands behind digits the user probably wants to replace. One caller calls ShowDialog on the same instance in a while loop, so a second round starts with the previous number still in the field. A starting number supplied by a caller would meet the same problem, so I treat the two together.

For the input I add a public CustNo property next to the existing result property. Its getter returns the text of the field and its setter writes it. I prefer this to another constructor parameter, because a caller that keeps one dialog alive can assign a new number between two showings, which a constructor cannot offer. Backing it with edCustNo.Text rather than a separate field also means there is only one value to keep right: what the user sees is what the property returns.

The setter needs a rule for a missing number. A record without a customer would naturally hand over null or an empty string, and writing that straight into the field would wipe the prefix and leave the user worse off than today. So a null, empty or whitespace-only value puts "500" back, and any other value is trimmed and used. Trimming matters because a stray trailing space would otherwise count towards the five characters needed to close with OK, and would travel with the request.

The prefix now matters in three places: the constructor, the fallback in the setter and the selection in the Shown handler. I give it one name, CustNoPrefix, so that the handler cannot drift away from what the constructor writes. The constructor still assigns the same text, so existing callers that never touch CustNo get the same starting value.

In the Shown handler I keep the focus and DeselectAll calls and change only where the selection ends up. If the text begins with the prefix, the selection starts right behind it; otherwise it starts at zero. It always runs to the end of the text. I considered resetting the field to "500" on every showing, which would also spare the user the deleting, but it would throw away a number the caller has just supplied and would hide the last one searched for. Selecting keeps the number readable, and an arrow key or a click still allows correcting a single digit.

Take the bare prefix first. With "500" in the field the present code sets SelectionStart to 3. The new code also sets it to 3, with a SelectionLength of 0, so typing "12" gives "500" followed by "12" in both cases. Now take "50012" left over from an earlier round. Today SelectionStart becomes 5, and typing "34" appends to give "5001234", provided the mask lets it through. With the new lines SelectionStart is 3 and SelectionLength is 2, so typing "34" gives "50034".

A number that does not begin with the prefix, say "71234", is accepted as it stands, and the whole text is selected, since there is no fixed part to protect. I do not force the prefix onto it, because silently changing a number a caller passes in would be worse than showing it. Whether the input mask accepts such a value still has to be checked, as the mask comes from the form resources. An empty field, as the parameterless constructor probably leaves it, gives a start and a length of zero, which is the caret position it has now.

The comparison is ordinal, because this is an identifier and culture rules have no place in it. The closing check and the request need no change for this: the header describes both as working on the field text, and the property writes to that same field. A starting number that is too short is therefore handled like one the user typed. The header and the comments on the handler describe the caret going after the prefix, so I bring them in line with the selection.

A test should pin down that a new dialog reports "500" through CustNo, that assigning null or blanks brings "500" back, and that " 50012 " is read back as "50012". On a displayed form it should check a selection of start 3 and length 0 for "500", start 3 and length 2 for "50012", and start 0 and length 5 for "71234". Showing one instance twice is worth covering as well, because that is where the old digits get in the way today.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress dialog asks for a customer number and fetches that customer's details from a
- * back-end service. The constructor fills in a "500" prefix, and the Shown handler puts the caret
- * after it. When the dialog closes with OK, the close is blocked until the text is at least five
+ * back-end service. The constructor fills in a "500" prefix, which a caller can replace with a
+ * known number through CustNo. The Shown handler selects whatever follows the prefix, so typing
+ * replaces it. When the dialog closes with OK, the close is blocked until the text is at least five
  * characters long. The caller then calls GetCustDetail, which checks the user's right, sends the
  * text through the saga call helper and stores the response in the public
  * CustomerDetailFromIncadea property. UseSelectedCustomerQuestion is a separate Yes/No prompt that
@@ -26,6 +27,12 @@
         #region Protected declarations
 
         /// <summary>
+        /// The start of a customer number. It is prefilled when no number is known and is left out
+        /// of the selection when the dialog is shown.
+        /// </summary>
+        private const string CustNoPrefix = "500";
+
+        /// <summary>
         /// Holds the 16-pixel images. The Find and Cancel buttons choose an image from it by an
         /// index read from the form resources.
         /// </summary>
@@ -82,6 +89,25 @@
             // after GetCustDetail returns true.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Customer number in the input field. Set it before showing the dialog to open it with a
+        /// number that is already known.
+        /// </summary>
+        public string CustNo
+        {
+            get
+            {
+                return edCustNo.Text;
+            }
+            set
+            {
+                // A missing number brings the prefix back, so the user never starts from an empty
+                // field. Surrounding spaces are dropped because they would count as characters.
+                string custNo = (value ?? string.Empty).Trim();
+                edCustNo.Text = custNo.Length == 0 ? CustNoPrefix : custNo;
+            }
         }
 
         #endregion Getter-Setter
@@ -112,7 +138,8 @@
             this.userContext = userContext;
             // Prefilled with "500" so the user types only the rest. The prefill alone is too short
             // to pass the closing check.
-            edCustNo.Text = "500";
+            // A caller that already knows the number can replace the prefill through CustNo.
+            edCustNo.Text = CustNoPrefix;
 
         }
 
@@ -173,18 +200,24 @@
             }
         }
         /// <summary>
-        /// Runs on first display, after the constructor has written the "500" prefix.
+        /// Runs when the dialog is displayed, after the constructor or CustNo has filled the field.
+        /// A dialog that is shown again still holds the number from the previous round.
         /// </summary>
         private void GetCustomerDetailFromIncadeaForCgLByID_Shown(object sender, System.EventArgs e)
         {
-            // Focus goes to the number field and the caret is placed after the prefilled text, so
-            // typing appends to it rather than replacing it.
+            // Focus goes to the number field, so the user can type at once.
             ActiveControl = edCustNo;
             // Clears any selection that focusing may have made, so the first keystroke does not
             // overwrite the prefix.
             edCustNo.DeselectAll();
-            // With the prefix "500", SelectionStart becomes 3, which is the end of the text.
-            edCustNo.SelectionStart = edCustNo.Text.Length;
+            // Only the part after the prefix is selected, so typing replaces an earlier number but
+            // keeps the prefix. A number without the prefix is selected as a whole.
+            string custNo = edCustNo.Text;
+            int start = custNo.StartsWith(CustNoPrefix, StringComparison.Ordinal) ? CustNoPrefix.Length : 0;
+            // With "500" alone this is position 3 and length 0, a plain caret at the end of the
+            // text. With "50012" it is position 3 and length 2.
+            edCustNo.SelectionStart = start;
+            edCustNo.SelectionLength = custNo.Length - start;
         }
         /// <summary>
         /// Yes means use the selected customer, No means pick another. DefaultButtonIndex 1 makes
